The time zone tests each follow a single change in a single state: app in front, app behind another one, or terms still unanswered. Nothing checks that the app keeps reporting afterwards. If it went quiet once an alert was closed, once the user came back to a posted notification, or once a change arrived before the terms were answered, every test would still pass. Please cover a further change after each of these situations, and check that changes made in the foreground leave no posted notification. Travellers cross more than one zone, so later changes matter.

The cases here each stop at the first answer the app gives. In the foreground case the alert is closed with ok, the message is gone from the screen, and the job ends. In the background case the user comes back, one line carries the notification and the message, no AlertButton is on the screen, and the job ends there too. The case before the terms compares the number of posted notifications with the number counted beforehand and finishes. What the app does with the next change is never asked.

That is a real gap, because reporting a zone change depends on state. The app has to know whether it is in front, whether the terms are answered, and probably whether it is already showing something. A flag set while an alert is open and never cleared, or one left at "in background" after the return, would silence every later change. So would a listener that gives up when the terms are unanswered and is never set up again. None of these faults shows in a test that makes one change.

The foreground case is the simplest to extend. Suppose the app answers only the first change. Under the present lines, TapAlert closes the alert, phone.Show() no longer holds the message, and the job passes. Under the new lines the job goes on with phone.Do("timezone Europe/Paris"), and the text that call returns must hold the_time_zone_was_changed. An app that stayed quiet would return a screen without it, and the assert would fail. I keep this in the same job, since the phone is already in the right state and the closed alert has just been checked.

The same job is also the place to pin the word "instead" in the header: while another app is in front, a notification is posted instead of the alert. The closing lines of the foreground case look only at the screen. After both changes I therefore check that NotificationTexts() holds no entry equal to the message. I compare with the text and not with a count, so an unrelated notification does no harm, and a second posting that replaced the first under the same key could not hide.

Coming back from another app deserves a case of its own. The background case ends on a clear statement, that the change was reported only as a notification, and carrying on from there would blur what a failure means. The new case answers the terms, taps datatransfer_install to leave the app, changes to Europe/Paris, and returns with "back". It first checks that no AlertButton is on the screen, so that an alert seen later can only come from the later change. Then it changes to Asia/Tokyo and expects the alert.

This case holds a trap. After the return the screen already has a line with "Notification:" and the message, and that line may well still be there after the second change. A plain search of the whole screen for the message would then pass even if the app did nothing. For example, a screen whose only relevant line is "Notification:" followed by the message satisfies the plain search. Under the new check it fails, because I split the screen into lines and require one that has the message and lacks the notification marker. I also require AlertButton, the same marker whose absence the background case relies on. That the host prints an alert's text on a line without the notification marker is probably so, and is worth confirming on the first run.

The third case begins before the terms are answered. It makes a change to America/New_York on PrivacyPolicyPage, answers the terms, waits for DataTransferTOPPage, and changes to Asia/Tokyo. The expected result is the message, an AlertButton, and a page name that is still DataTransferTOPPage. An early change that is ignored must not leave the app deaf. The existing silent case keeps its own checks untouched, since its meaning is that nothing appears.

I deliberately do not say in that case whether the early change may be reported late, right after the terms are answered. The header says only that neither answer appears before that point, and the tests should not invent a rule. What the new case pins is narrower: a change made after the terms gets its alert on the page the user is looking at.

Answering the terms now happens in three jobs, so the two taps and the wait for DataTransferTOPPage move into a small helper, AnswerTerms. The background job calls it where those three lines stand today, and the sequence of taps and the wait stay the same. I leave starting the phone and waiting for PrivacyPolicyPage in each job, because the terms case has to do something between that wait and the answers. A helper that also started the app would not fit it.

The alternative was one long scenario walking through all the states in turn. It would be shorter, but a failure early on would hide the later states, and its name could not say what broke. The file already gives each state its own fact with a matching job started through Scenario.Run, and the two new cases follow that pattern. Each consecutive pair of zones in them differs, so the second change is always a real one.

The header needs a small correction as well. It says that NotificationTexts serves the last two cases, which stops being true once the foreground case uses it and new cases follow. I reword that sentence and add that later changes must be answered too. Everything else is confined to the tests: the app is not touched, and if one of the new cases fails, that points at the app's handling of state and not at a changed expectation.

@@ -2,8 +2,8 @@
  * Checks how the app answers a change of the phone's time zone, made with the host's "timezone"
  * command. In the foreground an alert opens over the current page. While another app is in front,
  * a notification is posted instead, and it shows when the user comes back. Before the terms are
- * answered, neither appears. NotificationTexts reads the host's posted notifications for the last
- * two cases.
+ * answered, neither appears. An answered or ignored change must not silence the next one, so some
+ * cases make a second change. NotificationTexts reads the host's posted notifications.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the terms from PrivacyPolicyPage and waits for the page that follows them.
+		/// </summary>
+		private static void AnswerTerms(JobPhone phone)
+		{
+			phone.Tap(AppResources.i_agree);
+			phone.Tap(AppResources.agree_and_continue);
+			phone.WaitFor("DataTransferTOPPage");
+		}
+
 		[Fact]
 		public void TimeZoneChange_InForeground_AlertsOnTheTopPage()
 		{
@@ -45,6 +55,11 @@
 			Assert.Equal("ModelSelectPage", phone.PageName);
 			ServicesPhone.TapAlert(phone, AppResources.ok);
 			Assert.DoesNotContain(AppResources.the_time_zone_was_changed, phone.Show());
+
+			// Closing the alert does not silence the app: the next change alerts as well.
+			Assert.Contains(AppResources.the_time_zone_was_changed, phone.Do("timezone Europe/Paris"));
+			// In the foreground the alert is the only answer; nothing is posted beside it.
+			Assert.DoesNotContain(AppResources.the_time_zone_was_changed, NotificationTexts());
 		}
 
 		[Fact]
@@ -57,9 +72,7 @@
 		{
 			JobPhone phone = JobPhone.Start();
 			phone.WaitFor("PrivacyPolicyPage");
-			phone.Tap(AppResources.i_agree);
-			phone.Tap(AppResources.agree_and_continue);
-			phone.WaitFor("DataTransferTOPPage");
+			AnswerTerms(phone);
 			// The new app is not installed: its button leads to the store, in front of this app.
 			phone.Tap(AppResources.datatransfer_install);
 			// Show starts with this marker while another app is in front.
@@ -75,6 +88,28 @@
 			Assert.Contains(screen.Split('\n'), l => l.Contains("Notification:") && l.Contains(AppResources.the_time_zone_was_changed));
 			// No alert buttons at all: the change was reported only as a notification.
 			Assert.DoesNotContain("AlertButton", screen);
+		}
+
+		[Fact]
+		public void TimeZoneChange_AfterReturnFromBackground_AlertsAgain()
+		{
+			Scenario.Run<TimeZoneTests>(nameof(TimeZoneChange_AfterReturnFromBackground_AlertsAgainJob));
+		}
+
+		internal static void TimeZoneChange_AfterReturnFromBackground_AlertsAgainJob()
+		{
+			JobPhone phone = JobPhone.Start();
+			phone.WaitFor("PrivacyPolicyPage");
+			AnswerTerms(phone);
+			phone.Tap(AppResources.datatransfer_install);
+			phone.Do("timezone Europe/Paris");
+			Assert.DoesNotContain("AlertButton", phone.Do("back"));
+
+			string screen = phone.Do("timezone Asia/Tokyo");
+
+			// The first change's notification may still show the same message, so its line doesn't count.
+			Assert.Contains(screen.Split('\n'), l => !l.Contains("Notification:") && l.Contains(AppResources.the_time_zone_was_changed));
+			Assert.Contains("AlertButton", screen);
 		}
 
 		[Fact]
@@ -97,5 +132,26 @@
 			Assert.DoesNotContain(AppResources.the_time_zone_unknown, screen);
 			Assert.Equal(before, NotificationTexts().Length);
 		}
+
+		[Fact]
+		public void TimeZoneChange_AfterTermsAnswered_Alerts()
+		{
+			Scenario.Run<TimeZoneTests>(nameof(TimeZoneChange_AfterTermsAnswered_AlertsJob));
+		}
+
+		internal static void TimeZoneChange_AfterTermsAnswered_AlertsJob()
+		{
+			JobPhone phone = JobPhone.Start();
+			phone.WaitFor("PrivacyPolicyPage");
+			// This change comes too early for an answer; it must not silence the later one.
+			phone.Do("timezone America/New_York");
+			AnswerTerms(phone);
+
+			string screen = phone.Do("timezone Asia/Tokyo");
+
+			Assert.Contains(AppResources.the_time_zone_was_changed, screen);
+			Assert.Contains("AlertButton", screen);
+			Assert.Equal("DataTransferTOPPage", phone.PageName);
+		}
 	}
 }
